After a package download, the reply only gives callers the package as one block of text in Valor. That text is a base64 zip, so everyone who wants the CFDI files has to decode and unpack it themselves. The download request should be able to hand over the files in the package it last received, each with its name and untouched bytes: XML files by default, another extension on demand. Callers should also be able to ask whether a package arrived at all. Asking for files when none did should fail with a message naming the requested package. Existing results stay as they are.

GetResult takes the inner XML of the first Paquete element and puts it in Valor, next to the raw reply, the status code and the message. Nothing here goes further than that. What a caller actually wants from a bulk download is the set of invoices, and those sit two layers deeper: the text is base64, and the bytes behind it are a zip. The class knows which element carries the package, yet it leaves the opening of it to whoever reads Valor.

The file already imports System.IO.Compression, so the zip types are at hand and no new library is involved. Only System.IO for MemoryStream and System.Collections.Generic for the result list are missing. On a .NET Framework target, ZipArchive lives in its own assembly, so the project reference is worth checking. On modern .NET it comes with the framework.

The obvious alternative is to put the unpacked files on DownloadSatResponse. That type is a model defined elsewhere and is probably shared with other code, and filling it during GetResult would make every download pay for decompression even when the caller just stores the zip. It would also turn a damaged zip into a failure of GetResult, which today returns the text without looking inside. I prefer an explicit step on the request object: ExtraerDocumentos, called only by those who want the files.

For that step the request has to remember the content. Both API clients create a SatDownloadRequest and call Generate on it with the certificate, the RFC and the package id, so an instance is a natural holder for one download. GetResult stores the inner XML in contenidoPaquete and then uses that same field for Valor. The expression is unchanged, so Valor keeps its value in every case, including null when there is no Paquete element.

Remembering state brings a staleness risk. If someone reuses the instance for a second package and the second call never gets as far as GetResult, the first package would still be there and would be handed out as if it were the second. So Generate, once the envelope is built, records the package id and sets contenidoPaquete to null. The returned envelope and the xml copy are untouched by this. The assignment in GetResult also comes before the status lookup, so a reply without h:respuesta still throws as it does now, but leaves behind the content of that reply and not of an earlier one.

A missing package has two shapes. With no Paquete element the lookup yields null, and with an empty one the inner XML is an empty string. TienePaquete treats both as no package, along with pure whitespace. When it is false, ExtraerDocumentos throws InvalidOperationException. Returning an empty list would be softer, but it would make a refused download look the same as a zip with no matching files, and those call for different reactions. The message carries the package id because a client usually walks through several packages, and the caller can test TienePaquete first to avoid the exception.

Take a request generated for package id ABC_01 whose reply holds an empty Paquete element. Today Valor is an empty string, and a caller who decodes it gets zero bytes and then a confusing complaint from the zip reader. With the new behaviour Valor is still an empty string, TienePaquete is false, and ExtraerDocumentos fails with "No hay contenido que extraer para el paquete 'ABC_01'."

Now take a zip that contains a folder entry datos/, then datos/A.xml, B.XML and leeme.txt. Today the caller sees one base64 string. With the new method, the default call returns two items, A.xml and B.XML, in that order, because the extension comparison ignores case. Passing ".txt" returns only leeme.txt. An empty extension matches every file, and for that reason folder entries, whose Name is empty, are skipped explicitly and not left to the suffix test.

I return bytes and not strings. An XML file declares its own encoding, and a CFDI is a signed document, so decoding it to text here could change something the caller needs intact. An XmlDocument would have the same drawback and would not suit text files. The result is a list of name and content pairs and not a dictionary, since a zip may hold the same file name in two folders, and a dictionary would either throw or silently drop one of them.

Malformed content is not masked. Text that is not base64 raises FormatException from Convert.FromBase64String, and bytes that are not a zip raise InvalidDataException from ZipArchive. Both say what is wrong, and wrapping them would add little. Line breaks inside the base64 are harmless because the conversion ignores white space.

A test can build a small zip in memory, wrap its base64 in a reply with an h:respuesta element and pass it to GetResult. It should pin down that Valor equals the Paquete text, that the default call returns exactly the XML files with identical bytes and in zip order, and that the extension argument selects others. It should also cover the absent and the empty Paquete, and check that calling Generate again makes TienePaquete false until the next reply is read.

@@ -3,7 +3,8 @@
  * identified by package id and requesting RFC, and reads the reply. Generate builds the request
  * fragment and gets its digest. It puts that digest in a SignedInfo, signs the SignedInfo, and
  * embeds it with the signature and certificate data in the envelope. GetResult maps the reply
- * document into a DownloadSatResponse.
+ * document into a DownloadSatResponse and keeps the package it carried, so that
+ * ExtraerDocumentos can hand over the files inside it.
  */
 using System;
 using System.Xml;
@@ -16,11 +17,21 @@
 using System.Web;
 using IxreNex.Common;
 using static IxreNex.XmlDowload.SAT.CommonSAT;
+using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
 
 namespace IxreNex.XmlDowload.SAT.WS {
     internal class SatDownloadRequest : SoapRequestBase<DownloadSatResponse> {
+        // Package id of the last generated request, and the base64 zip of the last reply read.
+        private string idPaqueteSolicitado;
+        private string contenidoPaquete;
+
         public SatDownloadRequest(string url, string action) : base(url, action) { }
+
+        // True when the last reply read carried a package. It is false again after Generate,
+        // until the next reply is read.
+        public bool TienePaquete => !string.IsNullOrWhiteSpace(contenidoPaquete);
 
         public string Generate(X509Certificate2 certificate, string rfcSolicitante, string idPaquete) {
 
@@ -78,21 +89,65 @@
             // The same envelope is kept in xml and returned, so either copy can be used.
             xml = peticion;
 
+            // A package kept from an earlier reply does not belong to this request.
+            idPaqueteSolicitado = idPaquete;
+            contenidoPaquete = null;
+
             return peticion;
         }
 
         public override DownloadSatResponse GetResult(XmlDocument xmlDoc) {
 
-            // Valor is the inner XML of the first Paquete element, or null when the reply has
-            // none. The status and message come from an element whose qualified name is exactly
+            // The content is the inner XML of the first Paquete element, or null when the reply
+            // has none. It is returned as Valor and kept for ExtraerDocumentos.
+            contenidoPaquete = xmlDoc.GetElementsByTagName("Paquete")[0]?.InnerXml;
+
+            // The status and message come from an element whose qualified name is exactly
             // "h:respuesta". If that element is missing, its lookup gives null and the attribute
             // access throws.
             return new DownloadSatResponse {
                 OriginalResponse = xmlDoc.OuterXml,
-                Valor = xmlDoc.GetElementsByTagName("Paquete")[0]?.InnerXml,
+                Valor = contenidoPaquete,
                 CodigoEstatus = (ECodigoMensajesSAT)int.Parse(xmlDoc.GetElementsByTagName("h:respuesta")[0].Attributes["CodEstatus"]?.Value),
                 Mensaje = xmlDoc.GetElementsByTagName("h:respuesta")[0].Attributes["Mensaje"]?.Value
             };
         }
+
+        // Opens the zip kept from the last reply and returns the name and bytes of each file whose
+        // name ends with the given extension, in the order the zip lists them. Upper and lower
+        // case are treated alike, and an empty extension matches every file.
+        public List<KeyValuePair<string, byte[]>> ExtraerDocumentos(string extension = ".xml") {
+
+            if (!TienePaquete) {
+                throw new InvalidOperationException(
+                    "No hay contenido que extraer para el paquete '" + idPaqueteSolicitado + "'.");
+            }
+
+            var documentos = new List<KeyValuePair<string, byte[]>>();
+
+            using (var origen = new MemoryStream(Convert.FromBase64String(contenidoPaquete)))
+            using (var zip = new ZipArchive(origen, ZipArchiveMode.Read)) {
+                foreach (var entrada in zip.Entries) {
+                    // Folder entries have an empty Name.
+                    if (entrada.Name.Length == 0 ||
+                        !entrada.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
+
+                    documentos.Add(new KeyValuePair<string, byte[]>(entrada.Name, LeerEntrada(entrada)));
+                }
+            }
+
+            return documentos;
+        }
+
+        // The bytes are copied as they are, because each XML file declares its own encoding.
+        private static byte[] LeerEntrada(ZipArchiveEntry entrada) {
+            using (var contenido = entrada.Open())
+            using (var copia = new MemoryStream()) {
+                contenido.CopyTo(copia);
+                return copia.ToArray();
+            }
+        }
     }
 }
